Each row the download worker emits names the file, batch and result, but says nothing about what the file holds. Whoever consumes the rows cannot tell a header-only result from a large one, or plan the load, without opening and parsing every CSV file again.

Each row should also carry two columns, "filesize" with the number of bytes written to that file and "recordcount" with the number of CSV records in it. The header line does not count as a record, and line breaks inside quoted values must not inflate the count. The existing columns stay as they are.

After a successful download the worker sets three values on the row, "filename", "batchid" and "resultid", and then calls jh on the same object. All three are identifiers. They say where the data is and which batch and result it belongs to, but nothing about the amount of data. A consumer that wants to skip a result without records, or to check a load against the number of records downloaded, has to open the file again and parse it.

The information is already passing through this class. The callback n receives every data chunk as an array with an offset and a length, and hands exactly that range to output.C when the event is 1. At that moment the worker knows how many bytes go into the file and can look at each of them. Nothing keeps that knowledge, so it is lost once the chunk is written.

I therefore count while the chunks stream through, directly after the write. The alternative that suggests itself is to reopen the finished file by its path and read it once more before the row goes out. That doubles the reading for large results, and it needs a second way of opening a path that this class so far only opens through QO.C. One pass over bytes that are already in memory is cheaper and touches no other component.

The byte count is simple: add len after each write. Since the addition follows output.C inside the same try block, a write that throws goes to the catch beneath it and the chunk is not counted. The number therefore stands for bytes handed over successfully, which is what "filesize" ought to mean. I keep it as a long, because a large result can pass the range of an int.

The record count needs more care, because CSV allows line breaks inside quoted values. Counting line feeds alone would report too many records as soon as one text field spans two lines. The scan has to know whether it is inside quotes, so every quote character flips a flag, and a line feed ends a line only while that flag is off. A doubled quote, the usual escape inside a quoted value, flips it twice and leaves it where it was.

Take a body of four parts: Id,Name and a line feed, then 1,"A followed by a line feed, then B" and a line feed, then 2,C and a line feed. Today the row names the file and gives no hint of its contents. With the change "filesize" is 20. There are four line feeds, so a plain count less the header would give 3, but the second one lies inside quotes. Three lines are complete, one of them is the header, and "recordcount" is 2.

Chunk borders fall anywhere, including in the middle of a quoted value or between a carriage return and its line feed. The quote flag and the flag for a line in progress therefore have to be fields and not locals of the callback. If the body above is cut straight after the letter A, the first chunk ends with the quote flag on, and the second chunk starts with a line feed that is correctly treated as part of the value.

The end of the body needs a rule as well. A server may or may not finish the last record with a line feed, and both forms should give the same number. I track whether the current line has any content, and add one when the total is asked for while such a line is still open. Leaving out the last line feed in the example lowers "filesize" to 19, while "recordcount" remains 2.

Blank lines do not count as records. A line feed that arrives when nothing has been seen on the line adds nothing, and a carriage return alone is not content, so an empty line with Windows line ends is treated the same way. An empty quoted value is different: its quotes are content, so a record with a single empty quoted field still counts. That seems the right reading for a one-column query.

Subtracting the header must not go below zero. A body that is just "Id" in quotes with a line feed is 5 bytes and one line, which gives 0 records. A body with no bytes at all has no lines, and also gives 0, not minus one. The two remain distinguishable through "filesize", which is 5 in the first case and 0 in the second. I assume the first non-empty line is always the header, which is probably true for query results in CSV form.

Working on bytes and not on decoded text is safe for UTF-8, since neither the quote nor the line feed can appear as part of a multi-byte character there. It also avoids a decoder that would have to carry state from chunk to chunk. The cost is a few comparisons for each byte, which should be small next to the network and the disk. A body in a two-byte encoding could be miscounted, but that is unlikely for this kind of download.

One worker handles many results in turn, so all four values have to start afresh for every file. I clear them immediately before the output file is opened, ahead of the request and therefore ahead of any chunk. Clearing them after the row instead would work only while every path leads through that point. The start of a download is the one place that each of them passes, and it keeps a flag from one file out of the next.

For callers the visible difference is the two additional columns. CeZ builds the worker with the worker number, the queue, the directory and the client, and that constructor stays as it is. The three present columns keep their names, values and order, and the new ones follow "resultid" before the row is emitted. Both are set as strings like the others. Code that copies every column of the row blindly would notice them, so that still has to be checked on the consuming side.

A test should feed chunks through n and check the two columns on the emitted row. I would pin the quoted line break, the same body cut at every possible position, a missing final line feed, Windows line ends, a header-only body and an empty one. A non-zero offset is worth a case, because the scan must cover only the range that is written. Finally, two results in succession should show that the second row does not include anything from the first.

@@ -3,8 +3,8 @@
  * reports true. Each entry is split on "|" into batch id, result id and result URL. The result is
  * streamed into a numbered CSV file in the download directory, with the f and n callbacks
  * receiving data and errors while the request runs. After each successful download it emits a row
- * naming the file, batch and result. The first recorded error is thrown once that download has
- * finished.
+ * naming the file, batch and result, together with the bytes written and the CSV records found in
+ * the file. The first recorded error is thrown once that download has finished.
  */
 using System;
 
@@ -32,6 +32,28 @@
 		/// </summary>
 		private long fileCount;
 
+		/// <summary>
+		/// Bytes written to the current file. This and the three fields below describe a single
+		/// download and are cleared before the next one starts.
+		/// </summary>
+		private long writtenBytes;
+
+		/// <summary>
+		/// Completed non-empty lines of the current file, including the CSV header. A line break
+		/// inside a quoted value does not complete a line.
+		/// </summary>
+		private long finishedLines;
+
+		/// <summary>
+		/// True while the scan is inside a quoted value, which may continue in the next chunk.
+		/// </summary>
+		private bool insideQuotes;
+
+		/// <summary>
+		/// True once the line being scanned holds anything but a carriage return.
+		/// </summary>
+		private bool lineHasContent;
+
 		public COi(int num, COX bin, string text, COC tin)
 		{
 			workerId = num;
@@ -53,6 +75,64 @@
 			{
 				logger.Od(2, "[Salesforce|Batch] ", s);
 			}
+		}
+
+		private void ResetCounters()
+		{
+			writtenBytes = 0L;
+			finishedLines = 0L;
+			insideQuotes = false;
+			lineHasContent = false;
+		}
+
+		/// <summary>
+		/// Adds one written chunk to the counters. Chunks may end anywhere, even inside a quoted
+		/// value, so the scan state is kept in fields.
+		/// </summary>
+		private void CountWritten(byte[] data, int offset, int len)
+		{
+			int end = offset + len;
+			for (int i = offset; i < end; i++)
+			{
+				byte current = data[i];
+				if (current == '"')
+				{
+					// An escaped quote is doubled and flips the flag twice.
+					insideQuotes = !insideQuotes;
+					lineHasContent = true;
+				}
+				else if (current == '\n' && !insideQuotes)
+				{
+					// Blank lines are not records.
+					if (lineHasContent)
+					{
+						finishedLines++;
+					}
+
+					lineHasContent = false;
+				}
+				else if (current != '\r')
+				{
+					lineHasContent = true;
+				}
+			}
+
+			writtenBytes += len;
+		}
+
+		/// <summary>
+		/// Returns the number of CSV records in the current file, without the header line.
+		/// </summary>
+		private long GetRecordCount()
+		{
+			long lines = finishedLines;
+			if (lineHasContent)
+			{
+				// The last line may come without a line break.
+				lines++;
+			}
+
+			return lines > 0L ? lines - 1L : 0L;
 		}
 
 		public void qG(XRV vp)
@@ -79,6 +159,7 @@
 				text = fb.R(downloadDir, "" + workerId + "_" + fileCount + ".csv");
 
 				Log("Starting download of result " + text4 + " into file " + text);
+				ResetCounters();
 				output = (XRi)QO.C(vp, text, 0, false);
 				try
 				{
@@ -137,6 +218,9 @@
 				vp.Tr("filename", text);
 				vp.Tr("batchid", text2);
 				vp.Tr("resultid", text3);
+				// These two let a consumer judge the file without opening it.
+				vp.Tr("filesize", "" + writtenBytes);
+				vp.Tr("recordcount", "" + GetRecordCount());
 				vp.jh();
 			}
 		}
@@ -166,6 +250,8 @@
 				try
 				{
 					output.C(data, offset, len);
+					// Counted only after the write, so a failed chunk is left out.
+					CountWritten(data, offset, len);
 				}
 				catch (System.Exception ex)
 				{
